The shared capabilities object for the 5010 sensor is published before it is filled in. If two threads ask for the capabilities of this sensor type at about the same time, one of them can get an object whose measurement list is empty or only partly filled. It would then wrongly conclude that measurements such as VSWR or return loss are unsupported. Any caller on any thread should always see the complete list of ten measurements. The 7020 sensor shares the same object and should get the same complete list.

The static `Capabilities` getter builds its object lazily. It tests `_capabilities == null`, stores a freshly constructed `SensorCapabilities` in `_capabilities` right away, and only then calls `Measurements.Add` ten times on the stored field. The comment above the check accepts that the check is unlocked and says the worst case is two threads each building a list. That is not the worst case. The field becomes non-null the moment the empty object is assigned, so any other thread that reads it during the ten `Add` calls skips the block and returns the half-built object.

Take two threads. Thread A enters the block and assigns the new object, then starts adding. Thread B evaluates `_capabilities == null`, gets false, and returns the same instance while it still holds, say, only `ForwardAverage` and `ReflectedAverage`. A caller on B that asks whether `VSWR` is in `Measurements` gets false, and that answer can stick for as long as the caller keeps it. If B instead also finds the field null and enters, both threads write the same field while adding to different objects. One object then replaces the other mid-fill, and a caller can end up holding a list that is still growing on another thread. Under the new code, B either waits until A has finished or finds the field already pointing at an object with all ten measurements.

The narrowest fix is to fill a local `SensorCapabilities` and assign the field only at the end. Each published object would then be complete. That still leaves the duplicate construction the comment describes, and callers could receive different instances depending on timing. `PowerSensor7020` returns `PowerSensor5010.Capabilities` directly, so both sensor types should share one object. I therefore want exactly one object to be built and published. I use double-checked locking: an unlocked fast-path check, then a check again under a private static lock object, then construction into a local and assignment last. I also mark `_capabilities` as `volatile`. That way the fast-path read cannot observe the reference before the writes that filled the list, and the reasoning does not depend on the memory model of one runtime. A static constructor or a lazy wrapper type would also work. The double check keeps the existing getter shape and lazy timing with the least disturbance to the file.

The lock object is a dedicated `private static readonly object` and not `typeof(PowerSensor5010)`, so no outside code can take the same lock and deadlock against the getter. The lock is held only during the one-time build. After that, every read takes the unlocked path and costs the same as today apart from the volatile read.

The order of the ten `Add` calls stays as it is, so anything that walks `Measurements` in order sees the same sequence. The getter's signature and return type do not change, and neither does the fact that it is static. The constructor and `GetDevicePathList` are not involved. The comment above the check becomes false once the check is locked, so I rewrite it to say that the object is filled before it is published and built only once.

Edge cases are few. A thread that reaches the locked section after another thread has finished sees non-null on the inner check and returns the finished object. If `SensorCapabilities` or one of the `Add` calls throws, the field stays null because the assignment comes last. A later call then retries instead of returning a broken object, whereas today a throw partway through would leave a partly filled object published for good.

A test should start many threads at a barrier, have each read `PowerSensor5010.Capabilities`, and assert that every result is the same reference and that its `Measurements` holds exactly ten entries in the original order. A second assertion should check that `PowerSensor7020.Capabilities` returns that same reference. The race is timing dependent, so the test should repeat the run in a fresh domain or reset state if the harness allows, but the reference-equality and count checks are the ones that matter.

@@ -4,7 +4,8 @@
     /// </summary>
     public class PowerSensor5010 : PowerSensor {
 
-        private static SensorCapabilities _capabilities;
+        private static volatile SensorCapabilities _capabilities;
+        private static readonly object _capabilitiesLock = new object();
 
 
         /// <summary class="PowerSensor5010">
@@ -22,22 +23,30 @@
         public static SensorCapabilities Capabilities {
             get {
 
-                // Built once and shared by all instances. The check is not locked, so two threads
-                // reading it at the same moment may each build a list.
+                // Built once and shared by all instances. The list is filled in a local object and
+                // published only when complete, so no thread can see a partly filled list.
                 if ( _capabilities == null ) {
 
-                    _capabilities = new SensorCapabilities();
+                    lock ( _capabilitiesLock ) {
 
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ForwardAverage );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReflectedAverage );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.PositivePeak );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.PeakAverage );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.NegativePeak );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.MatchEfficiency );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.VSWR );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.Rho );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReturnLoss );
-                    _capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReflectedPercentage );
+                        if ( _capabilities == null ) {
+
+                            SensorCapabilities capabilities = new SensorCapabilities();
+
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ForwardAverage );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReflectedAverage );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.PositivePeak );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.PeakAverage );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.NegativePeak );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.MatchEfficiency );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.VSWR );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.Rho );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReturnLoss );
+                            capabilities.Measurements.Add( DALVETO.Sensor.Measurement.ReflectedPercentage );
+
+                            _capabilities = capabilities;
+                        }
+                    }
                 }
 
                 return _capabilities;
